Opening an item's substitute shows a "retrieving substitute..." loading page while the item is looked up. If the lookup or opening the list fails, that loading page is never taken down and the error escapes unhandled, so an order taker on a poor connection can lose their place. A failure should clear the loading page, tell the user the substitute could not be opened, and leave them where they were.

The substitute case shows the loading page, builds a filter, awaits the search, constructs the list view, pushes it and only then hides the loading page. That final hide is an ordinary statement at the end of the sequence, so it runs only if everything before it succeeds. The search goes through WebApiItem and is probably a network call, which makes it the step most likely to throw. When it does, nothing takes the loading page down.

The method is also async void, so the exception has no task to travel in. The callers, such as DetailViewModel and OrderViewModel, simply call ShowItems and move on; a try block around their call would not catch something thrown after the first real suspension. The exception is raised on the synchronization context instead, which in a mobile app usually means the process ends. A finally block alone would therefore tidy the screen and still let the error escape. The failure has to be handled here, where the loading page is opened. Returning a Task would move the burden to every caller and alter a signature they rely on, so I leave it alone.

I put the work between show and hide in a try, record a failure in the catch, and hide in the finally. The alert comes after the hide, so the message does not compete with a loading page that is still up. For the alert I use DisplayAlert on the application's main page, since Xamarin.Forms is already imported and INavigation offers no alert of its own. I catch Exception broadly because I do not know which types the search raises, and a response without usable content should end the same way for the user. The cost is that a programming error while building the view is also reported as a substitute that could not be opened, so the wording stays general.

Take an item whose substitute is "1042" and a search that throws. Today the loading page appears, the exception leaves the method, and the hide is never reached. With the change the loading page appears, the catch sets failed to true, the hide runs, and the user reads "The substitute could not be opened." with no list pushed. If the search for "1042" succeeds, the list is pushed without animation, the loading page is hidden afterwards as it is now, failed stays false and no alert appears.

The onDone callback stays tied to the view's OnDone, so a failure before the list opens does not trigger it; that is right, because nothing was added to the order. The summary should mention the failure outcome, since callers get no other signal. A test should pin down that a throwing search leads to exactly one hide, one alert and no pushed page, that a throwing push also ends in a hide and an alert, and that the successful path still hides only after the push.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// onDone runs when the substitute list is done, so the order's list can show what was
-        /// added. Flags without a page of their own do nothing.
+        /// added. Flags without a page of their own do nothing. When the substitute cannot be opened
+        /// the user is told so and stays on the current page, and onDone does not run.
         /// </summary>
         public async void ShowItems(INavigation navigation, Settings settings, Order order, Item item, TileFlagButtonModel model, Action onDone = null)
         {
@@ -51,16 +52,34 @@
                 case "substitute":
                     await LoadingPage.Show("retrieving substitute...");
 
-                    var filter = new Filter();
-                    filter.Items.Add(item.Details.Substitute);
+                    var failed = false;
 
-                    var response = await new WebApiItem(settings).Search(settings.User, order, filter, "");
+                    try
+                    {
+                        var filter = new Filter();
+                        filter.Items.Add(item.Details.Substitute);
 
-                    var view = new CategoryItemListView(order, new Category(item.Details.Substitute) { Description = "SUBSTITUTE" }, response.ItemSetDisplay, response.ItemDetails, true, true);
-                    view.OnDone = (o) => onDone?.Invoke();
+                        var response = await new WebApiItem(settings).Search(settings.User, order, filter, "");
 
-                    await navigation.PushAsync(view, false);
-                    await LoadingPage.Hide();
+                        var view = new CategoryItemListView(order, new Category(item.Details.Substitute) { Description = "SUBSTITUTE" }, response.ItemSetDisplay, response.ItemDetails, true, true);
+                        view.OnDone = (o) => onDone?.Invoke();
+
+                        await navigation.PushAsync(view, false);
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing awaits this method, so a failure has to be handled here.
+                        failed = true;
+                    }
+                    finally
+                    {
+                        await LoadingPage.Hide();
+                    }
+
+                    if (failed)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Substitute", "The substitute could not be opened.", "OK");
+                    }
                     break;
             }
         }
